When a linker that depends on a level stat is copied into another stats collection, the copy keeps using the source's level stat, although its main stat is looked up in its own collection. The copied value therefore mixes two owners and misses level changes of its own. A copy should follow the level stat of the collection it belongs to, and be notified when that stat changes.

The base CopyFrom looks up the main stat in this linker's own ParentCollection by the source's StatType, then binds. The level-parameter version calls that and afterwards assigns the source's _flvl object directly. So when the two collections belong to different owners, the copy ends up with its own main stat paired with the other owner's level. The existing comment even notes the difference, but nothing about it looks useful: ActorAttribute sets ParentStat and calls CopyFrom on a linker that is meant to serve the new attribute, so the level should come from the same place as the stat.

Take a source whose level stat is 10, copied into a collection whose level stat is 30. Today the copy's LevelParam is the source's object, so any formula reading it works with 10. If the new owner's level goes to 31, the copy raises nothing; if the source's goes to 11, the copy raises OnValueChange for somebody else's level. After the change LevelParam is the stat that the copy's own collection returns for that StatType, so it reads 30, and the move to 31 is what triggers the event.

The smallest remedy would be to swap the assignment and keep the manual subscription after it. I would rather not, because that subscription exists only to make up for an ordering problem: the base method binds while _flvl still holds its old value. A linker that already had a level stat would get subscribed to that outdated one again during the copy. Separating the choice of stats from the binding removes the cause. CopyFrom first takes over the stats through an overridable step, then calls BindEvents once, and the virtual BindEvents picks up both the main stat and the level stat. CopyFrom keeps its signature, so ActorAttribute's call compiles as before.

Two cases deserve care. With no ParentCollection there is nowhere to look up a level stat, so the copy goes on sharing the source's object, as it does now. A source without a level stat still leaves the copy without one, and its StatType must not be read. I leave alone the question of calling CopyFrom on a linker that is already bound: earlier subscriptions are not removed there today, for the main stat either, and that is a separate matter. CreateOrGetStat may create the level stat if the target collection does not have it yet; the main stat already depends on the same behaviour, but it is worth checking that a level created this way receives its value later in the collection's own copy.

A test should copy a level-based linker between two collections with levels 10 and 30 and assert that LevelParam is the target's stat. It should then change the target's level and expect exactly one OnValueChange, change the source's level and expect none, and cover the copies without a ParentCollection and without a source level.

@@ -134,19 +134,27 @@
         }
 
         /// <summary>
+        /// Takes over the watched stats through CopyStatsFrom and only then binds, so BindEvents
+        /// already sees every stat the copy is going to watch.
+        /// </summary>
+        public virtual void CopyFrom(ActorStatLinker linker)
+        {
+            CopyStatsFrom(linker);
+            BindEvents();
+        }
+
+        /// <summary>
         /// Resolves a stat of the same type as the source's Stat within this linker's own
-        /// collection, rather than sharing the source's stat object, then binds. With no
-        /// ParentCollection, _stat keeps its current value; when a collection is set, the source's
-        /// Stat must be non-null because its StatType is read.
-        /// </summary>
-        public virtual void CopyFrom(ActorStatLinker linker)
+        /// collection, rather than sharing the source's stat object. With no ParentCollection,
+        /// _stat keeps its current value; when a collection is set, the source's Stat must be
+        /// non-null because its StatType is read. Overrides must not subscribe to anything here.
+        /// </summary>
+        protected virtual void CopyStatsFrom(ActorStatLinker linker)
         {
             if(ParentCollection != null)
             {
                 this._stat = ParentCollection.CreateOrGetStat(linker.Stat.StatType);
             }
-
-            BindEvents();
         }
 
         /// <summary>
@@ -505,20 +513,21 @@
         #endregion Proeprty
 
         #region Method
-        public override void CopyFrom(ActorStatLinker linker)
-        {
-            base.CopyFrom(linker);
+        protected override void CopyStatsFrom(ActorStatLinker linker)
+        {
+            base.CopyStatsFrom(linker);
 
             var linkerCasted = (ActorStatLinkerLevelParam)linker;
             if (linkerCasted != null)
             {
-                // This keeps the source's level stat object itself instead of resolving one in
-                // this collection, unlike the main stat in the base CopyFrom. The base CopyFrom
-                // has already called BindEvents, when _flvl still held its old value, so the newly
-                // copied level stat is subscribed here.
-                _flvl = linkerCasted._flvl;
-                if (_flvl != null)
-                    _flvl.OnValueChange += OnLinkedStatValueChanged;
+                // Like the main stat, the level stat is resolved in this linker's own collection,
+                // so the copy follows its own owner's level. Without a collection to look in, the
+                // source's level stat object is shared.
+                ActorStat sourceLevel = linkerCasted._flvl;
+                if (ParentCollection != null && sourceLevel != null)
+                    _flvl = ParentCollection.CreateOrGetStat(sourceLevel.StatType);
+                else
+                    _flvl = sourceLevel;
             }
         }
 
